In PictureSwitch, a picture does not always stay up for the full switch interval. If a new image list is loaded while the rotation is running, the first new picture only gets what was left of the old interval. The rotation also keeps going while the control is hidden or its window is minimized, so pictures pass unseen and the user comes back to one that may vanish at once. Rotation should pause while the control cannot be seen, and a picture should get the whole interval after a load and whenever the control comes back into view.

The rotation is driven by one Windows Forms timer, Tim_Switch, and every tick calls ShowImage(CurrentIndex + 1). The intent about timing is already written down in Lbl_Index_Click: its comment says that the interval is restarted so the chosen picture stays its full time. That promise is kept for a click on a number, but not for the other ways in which a picture comes in front of the user.

The first gap is at the end of LoadImageList. It calls ShowImage(0) and then assigns Tim_Switch.Enabled from pImageList.Count > 1. The Enabled setter of the Windows Forms timer does nothing when the new value equals the current one. On a first load the timer goes from off to on and the interval is fresh. On a later load with several pictures it is already on, so the assignment has no effect and the old countdown carries on under the new picture.

Take an interval of 5 seconds as an example, with a list of three pictures loaded at second 0 and another list of three loaded at second 4. Under the present lines the timer still ticks at second 5, so the first new picture is replaced after about 1 second. With a real restart, the next tick comes at second 9 and that picture gets its 5 seconds.

The second gap is in Tim_Switch_Tick, which advances without asking whether anyone can see the control. Suppose picture 0 is up, the page holding the control is hidden at second 2, and it is shown again at second 14. The ticks at seconds 5 and 10 move CurrentIndex to 2 while nothing is on screen, and the tick at second 15 replaces picture 2 about 1 second after the user returns. I want CurrentIndex to be still 0 at second 14, and the next switch to come at second 19.

Both gaps have the same cure: one method that restarts the countdown for the current picture, called wherever a picture newly comes into view. I call it RestartTimer. It stops the timer and starts it again only if there is more than one picture and the control can be seen. LoadImageList, Lbl_Index_Click and the visibility handling all use it, so the rule about when the timer may run stands in one place. A list with one picture or none leaves the timer stopped, as the Enabled assignment does today.

For visibility, the obvious hook is OnVisibleChanged. It covers the control's own Visible property and also the moment when a hidden parent is shown again, because Windows Forms passes that on to visible children. It is not enough for the opposite direction: when only a parent is hidden, the child does not reliably get a VisibleChanged notification. The tick therefore has to check as well. If the control cannot be seen, it stops the timer and leaves CurrentIndex alone, and the later OnVisibleChanged starts a full interval.

I considered doing only the check in the tick and letting the timer run on while the control is hidden. That would keep the index in place, but the phase of the timer would still be arbitrary. With the 5 second interval, a control that is hidden at second 1 and shown again shortly before second 5 would still lose its picture almost at once. Restarting on return is what gives the picture its whole time, so both parts are needed.

A minimized window is a separate case, because Visible stays true for the form and its children. I need the form's WindowState, and a signal when that state changes. The form's Resize event gives the signal on minimizing and on restoring. It also fires for every ordinary size change, so the handler compares the new state with IsMinimized and returns when nothing has changed. Without that comparison, dragging the window border would keep restarting the interval and hold the same picture up.

I take the form from TopLevelControl rather than from ParentForm. If the control sits in a form that is itself embedded in another window, it is the outer window that gets minimized. The top-level form can be unknown when the control is created and can change if a container is moved, so WatchForm looks it up on each restart and each tick, and changes the subscription only when the form is a different one.

A control without a parent has no top-level form, and its Visible property is normally true. It therefore counts as visible and rotates as it does today. That matters because a test already creates a PictureSwitch on its own and reads the size of the single image in ImageList. Nothing in that path depends on the timer, and the signature of LoadImageList stays as it is.

Loading before the window is shown also changes for the better. Today the timer starts at the load, so part of the first interval can be used up before the window appears. With the new rule the timer stays off, because Visible is false, and starts when the window is shown. The loop over several PictureSwitch boxes elsewhere in the program needs no change if it loads them through LoadImageList, which is probably so.

Disposal needs care. Dispose releases Tim_Switch before it calls base.Dispose, and the base class then removes the control from its parent. If the control was on a hidden page, losing that parent can turn Visible back to true and raise OnVisibleChanged in the middle of disposal. A restart at that point would bring the released timer back to life. RestartTimer therefore returns at once when Disposing or IsDisposed is true. Dispose also detaches the Resize handler, because otherwise the form would keep a reference to the dead control.

In Lbl_Index_Click the explicit Stop and Start become a call to RestartTimer, and the existing comment still describes it correctly. A number can only be clicked while the control is on screen, so that path still results in a stop followed by a start. The class summary speaks of switching pictures on a timer, so I add that this happens only while the control can be seen.

A test should pin down three things, ideally on a form with a short interval reached through reflection or with patience for the real one. A second load late in a running interval must not shorten the first new picture's time. Hiding the parent for longer than one interval must leave the shown picture unchanged, and showing it again must give a full interval. Minimizing and restoring the form must behave the same way, while an ordinary resize must not delay the next switch. Disposing a control on a hidden page should also leave no timer running.

@@ -8,7 +8,8 @@
 namespace IntelligentPlanning.CustomControls
 {
     /// <summary>
-    /// 广告轮播：定时切换图片，点击图片打开对应链接，右下角数字切换到指定图片
+    /// 广告轮播：定时切换图片，点击图片打开对应链接，右下角数字切换到指定图片；
+    /// 控件隐藏或窗口最小化时暂停切换
     /// </summary>
     public class PictureSwitch : UserControl
     {
@@ -18,6 +19,16 @@
         private readonly List<Label> IndexLabelList = new List<Label>();
         private List<string> LinkList = new List<string>();
         private int CurrentIndex = -1;
+
+        /// <summary>
+        /// 控件所在的顶层窗口，未放入窗口时为空
+        /// </summary>
+        private Form TopForm = null;
+
+        /// <summary>
+        /// 顶层窗口是否处于最小化状态
+        /// </summary>
+        private bool IsMinimized = false;
 
         /// <summary>
         /// 轮播的图片，未加载时为空
@@ -74,7 +85,7 @@
             }
             LayoutIndex();
             ShowImage(0);
-            Tim_Switch.Enabled = pImageList.Count > 1;
+            RestartTimer();
         }
 
         private void ShowImage(int pIndex)
@@ -104,8 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// 跟踪控件所在的顶层窗口，以便得知窗口最小化与还原
+        /// </summary>
+        private void WatchForm()
+        {
+            Form form = TopLevelControl as Form;
+            if (form == TopForm) return;
+            if (TopForm != null) TopForm.Resize -= new EventHandler(TopForm_Resize);
+            TopForm = form;
+            IsMinimized = form != null && form.WindowState == FormWindowState.Minimized;
+            if (form != null) form.Resize += new EventHandler(TopForm_Resize);
+        }
+
+        /// <summary>
+        /// 用户当前是否能看到图片
+        /// </summary>
+        private bool IsShown()
+        {
+            return Visible && !IsMinimized;
+        }
+
+        /// <summary>
+        /// 重新计时，使当前图片显示完整的时间；看不到控件或图片不足两张时不计时
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Removal from the parent during disposal can raise VisibleChanged.
+            if (Disposing || IsDisposed) return;
+            WatchForm();
+            Tim_Switch.Stop();
+            if (ImageList != null && ImageList.Count > 1 && IsShown())
+                Tim_Switch.Start();
+        }
+
+        private void TopForm_Resize(object sender, EventArgs e)
+        {
+            bool minimized = ((Form)sender).WindowState == FormWindowState.Minimized;
+            // An ordinary resize must not delay the next picture.
+            if (minimized == IsMinimized) return;
+            IsMinimized = minimized;
+            RestartTimer();
+        }
+
         private void Tim_Switch_Tick(object sender, EventArgs e)
         {
+            WatchForm();
+            if (!IsShown())
+            {
+                // Hiding only a parent raises no event here; showing it again restarts the timer.
+                Tim_Switch.Stop();
+                return;
+            }
             ShowImage(CurrentIndex + 1);
         }
 
@@ -113,8 +174,7 @@
         {
             ShowImage((int)((Label)sender).Tag);
             // Restart the interval so the chosen picture stays its full time.
-            Tim_Switch.Stop();
-            Tim_Switch.Start();
+            RestartTimer();
         }
 
         private void Pic_Main_Click(object sender, EventArgs e)
@@ -131,6 +191,12 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartTimer();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -139,7 +205,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Tim_Switch.Dispose();
+            if (disposing)
+            {
+                if (TopForm != null) TopForm.Resize -= new EventHandler(TopForm_Resize);
+                TopForm = null;
+                Tim_Switch.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
